A sprite always stretches its UV region once across its whole Size, so a wide fence, floor strip or patterned bar is smeared, or has to be built from many sprites. Let a sprite repeat its UV region in tiles of a chosen size. Expose this as a Tiled switch and a TileSize, in the inspector and through fast access. Tiles start at the corner showing the region's minimum, and tiles that do not fit are cropped, not squeezed. Tiny tile sizes must not produce unbounded geometry. Sprites that leave Tiled off must look exactly as they do today.

DoUpdateQuad clears the parts and then adds exactly one, with six vertices and two primitives. The corners sit at plus and minus half of Size, and they take UVRegion.Min and UVRegion.Max as texture coordinates. Whatever Size is, the region is therefore shown exactly once. A sprite of Size (8, 1) with a square picture shows that picture pulled out to eight times its height, and no value of Size or UVRegion makes it repeat reliably.

The tempting workaround is a UVRegion larger than the unit square, leaving the sampler to repeat the texture. That depends on the wrap mode, and I think textures loaded from files are probably clamped here, which would smear the last column of texels instead. Even with a repeating sampler it would only work for a whole texture. A region that is one cell of an atlas cannot be repeated that way, because coordinates past the cell run into its neighbours.

So I repeat geometry and not coordinates. When Tiled is on, the quad is cut into a grid of smaller quads, and each of them maps UVRegion afresh. Texture coordinates never leave the region, so an atlas cell works as well as a full texture, and neither the wrap mode nor the shader matters. The price is more vertices, which is acceptable for a mesh that is rebuilt only when a property marks it dirty.

The two axes are independent, so I work on them separately. BuildTileSpans takes one axis and returns a list of spans, each with a start and end as fractions of that axis and the matching pair of texture coordinates. DoUpdateQuad asks for columns and rows and writes one tile for every combination. This keeps the cropping arithmetic in one dimension, where it is easy to check, and it avoids special cases for the corner tiles.

Fractions also keep the present orientation intact. Today the +y corners take the minimum V and the +x corners take the maximum U. In WriteTile a row fraction of 0 gives plus half of Size.Y and a column fraction of 0 gives minus half of Size.X, so the same pairing holds. A negative Size component still mirrors the sprite, since the position is multiplied by the signed Size, while BuildTileSpans only uses the absolute length to count tiles.

With Tiled off, both axes return a single span from 0 to 1 carrying the region's own minimum and maximum. For Size (2, 1) and the default region, that puts the corners at x plus and minus 1 and y plus and minus 0.5, with coordinates 0 and 1, which is what the present lines give. The order of the six vertices stays as it is too, so the winding does not change. The count of six and the two primitives follow from one tile.

Take the same sprite with Tiled on and a TileSize of (0.5, 0.5). The present code can only draw the picture once over the 2 by 1 area. The new code finds four columns and two rows, so it writes eight tiles, 48 vertices and 16 primitives, and every tile shows the full region. The outer edges stay at plus and minus 1 and plus and minus 0.5, so the area covered by the sprite does not grow.

The uneven case matters more. For a Size.X of 1.25 and a tile width of 0.5, the columns run from 0 to 0.5, from 0.5 to 1 and from 1 to 1.25. The last one is half a tile wide, so with the default region its U runs from 0 to 0.5 and the picture is cut at its middle. Shrinking the tiles until they fit would hide the cut, but it would make the pattern scale jump about while Size changes.

Repeated float multiplication needs some care. The end of one tile and the start of the next come from the same product, so adjacent tiles share an edge exactly and leave no crack. At the far side, a boundary that lands within a tiny fraction of the full length is snapped to the edge. Without that, a length such as 0.3 with tiles of 0.1 could gain a hair-thin extra tile or miss the border slightly.

A very small tile size is the dangerous input, because the number of tiles grows with the product of both axes. I limit each axis to 64 tiles by enlarging the tile when more would be needed. The worst case is then 4096 tiles, or 24576 vertices. Enlarging keeps a visible pattern on screen, whereas throwing from a mesh rebuild would probably interrupt rendering over a bad inspector value. The limit applies per axis, so a coarse row size survives next to a tiny column size.

A tile size of zero or below has no sensible repeat, so that axis falls back to one stretched span. The comparison is written so that a NaN tile size takes the same route. This turns out to be useful: a TileSize of (0.5, 0) repeats horizontally and stretches vertically, which is what a fence or a rail usually wants. A Size component of zero also yields one degenerate span, just as the current quad collapses.

I put all tiles into one part and do not add a part per tile, since every part probably costs a draw call and they all share the material. AddPart then receives the real vertex count where it now receives the constant 6, and PrimitiveCount becomes twice the tile count. I take both to accept an ordinary int; that still has to be checked against the mesh class.

The fast-access tables have to grow along with the properties. An unlisted token ends in a FastAccessException, and a name missing from the map would be looked up in the base class. I append tokens 32 to 35 after Technique's 31, so no existing number moves. Two of them write the fields and two go through the properties, and the comment that describes the token ranges has to say so. NineSliceComponent and NineSliceSpriteComponent override DoUpdateQuad, so Tiled does nothing for them unless their overrides call the base version.

Tests should pin the untiled vertices of a Size (2, 1) sprite first, position, coordinate and order included. After that come the eight-tile case, the cropped 1.25 case with its final U of 0.5, and a region that covers only part of the texture, to show that coordinates stay inside it. A tiny tile size should stop at 64 per axis, and a zero component should stretch. Finally, changing either property after a render should rebuild the mesh, and tokens 34 and 35 should behave like the setters.

@@ -1,5 +1,6 @@
 /*
- * Renders a textured, tinted quad of Size centered on the object. Property setters only flag the
+ * Renders a textured, tinted quad of Size centered on the object. The UV region is stretched over
+ * it once, or repeated in tiles of TileSize when Tiled is on. Property setters only flag the
  * mesh with SetQuadDirty, and OnBeforeRender rebuilds it through UpdateQuad and the overridable
  * DoUpdateQuad before anything is drawn. The texture and material are loaded in OnCreate when
  * absent, replaced when their inputs change, and disposed in OnDestroy. Each render also pushes
@@ -233,6 +234,43 @@
         [Category("General")]
         public float FlareFactor { get; set; } = 1f;
 
+        /// <summary>
+        /// Repeats UVRegion over the sprite instead of stretching it once. Subclasses that build
+        /// their own quad in DoUpdateQuad are not affected.
+        /// </summary>
+        [Category("Tiling")]
+        public bool Tiled
+        {
+            get { return tiled; }
+            set
+            {
+                if (tiled != value)
+                {
+                    tiled = value;
+                    SetQuadDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of one tile, in the same units as Size. An axis whose value is zero or less is
+        /// stretched, so (0.5, 0) repeats horizontally only.
+        /// </summary>
+        [Category("Tiling")]
+        [VisibleIf("Tiled")]
+        public Vector2 TileSize
+        {
+            get { return tileSize; }
+            set
+            {
+                if (tileSize != value)
+                {
+                    tileSize = value;
+                    SetQuadDirty();
+                }
+            }
+        }
+
         [Category("Material")]
         public bool DepthTestEnabled
         {
@@ -286,9 +324,9 @@
         }
 
         /// <summary>
-        /// Base version: one part of two triangles sharing the corners (+x,+y) and (-x,-y). For
-        /// Size (2,1) the corners are at x ±1, y ±0.5. The +y corners take UVRegion.Min.Y and the
-        /// +x corners take UVRegion.Max.X.
+        /// Base version: one part with two triangles per tile, and a single tile unless Tiled is
+        /// on. For Size (2,1) the outer corners are at x ±1, y ±0.5, tiled or not. The +y side of
+        /// a tile takes UVRegion.Min.Y and the -x side takes UVRegion.Min.X.
         /// </summary>
         protected virtual void DoUpdateQuad()
         {
@@ -296,52 +334,26 @@
             // of the old ones behind.
             ClearParts();
 
-            var part = AddPart<Vertex>(PrimitiveType.TriangleList, 6, 0, material); // 2 tri * 3 = 6
             Color32 color = (Color.ToColor() * Opacity).ToColor32();
-            var texCoords = (Min: UVRegion.Min, Max: UVRegion.Max);
-            Vector2 vertexOffset = Size * 0.5f;
-
-            part.SetVertices(new Vertex[] {
-                new Vertex
-                {
-                    Position = new Vector3(vertexOffset.X, vertexOffset.Y, 0f),
-                    Texture = new Vector2(texCoords.Max.X, texCoords.Min.Y),
-                    Color = color
-                },
-                new Vertex
-                {
-                    Position = new Vector3(-vertexOffset.X, vertexOffset.Y, 0f),
-                    Texture = new Vector2(texCoords.Min.X, texCoords.Min.Y),
-                    Color = color
-                },
-                new Vertex
-                {
-                    Position = new Vector3(-vertexOffset.X, -vertexOffset.Y, 0f),
-                    Texture = new Vector2(texCoords.Min.X, texCoords.Max.Y),
-                    Color = color
-                },
-
-                new Vertex
-                {
-                    Position = new Vector3(-vertexOffset.X, -vertexOffset.Y, 0f),
-                    Texture = new Vector2(texCoords.Min.X, texCoords.Max.Y),
-                    Color = color
-                },
-                new Vertex
-                {
-                    Position = new Vector3(vertexOffset.X, -vertexOffset.Y, 0f),
-                    Texture = new Vector2(texCoords.Max.X, texCoords.Max.Y),
-                    Color = color
-                },
-                new Vertex
-                {
-                    Position = new Vector3(vertexOffset.X, vertexOffset.Y, 0f),
-                    Texture = new Vector2(texCoords.Max.X, texCoords.Min.Y),
-                    Color = color
-                }
-            });
-            // Two triangles from six vertices.
-            part.PrimitiveCount = 2;
+            List<TileSpan> columns = BuildTileSpans(Size.X, TileSize.X, UVRegion.Min.X, UVRegion.Max.X);
+            List<TileSpan> rows = BuildTileSpans(Size.Y, TileSize.Y, UVRegion.Min.Y, UVRegion.Max.Y);
+
+            int tileCount = columns.Count * rows.Count;
+            var vertices = new Vertex[tileCount * 6]; // 2 tri * 3 = 6 per tile
+            int index = 0;
+            foreach (TileSpan row in rows)
+            {
+                foreach (TileSpan column in columns)
+                {
+                    WriteTile(vertices, index, column, row, color);
+                    index += 6;
+                }
+            }
+
+            // All tiles share one part, as they share the material.
+            var part = AddPart<Vertex>(PrimitiveType.TriangleList, vertices.Length, 0, material);
+            part.SetVertices(vertices);
+            part.PrimitiveCount = tileCount * 2;
         }
 
         /// <summary>
@@ -411,12 +423,115 @@
         }
 
 
+        /// <summary>
+        /// Splits one axis of the sprite into tiles, starting at the side that shows uvMin. The
+        /// last tile is cropped where it does not fit. Gives a single stretched span when Tiled is
+        /// off or either length is unusable.
+        /// </summary>
+        private List<TileSpan> BuildTileSpans(float length, float tileLength, float uvMin, float uvMax)
+        {
+            var spans = new List<TileSpan>();
+
+            // A negative size only mirrors the sprite; WriteTile applies the sign.
+            if (length < 0f)
+                length = -length;
+
+            // Negated comparisons, so that NaN is stretched as well.
+            if (!Tiled || !(tileLength > 0f) || !(length > 0f))
+            {
+                spans.Add(new TileSpan { From = 0f, To = 1f, UvFrom = uvMin, UvTo = uvMax });
+                return spans;
+            }
+
+            // Tiles that are too small are enlarged to keep the mesh bounded.
+            if (length / tileLength > MaxTilesPerAxis)
+                tileLength = length / MaxTilesPerAxis;
+
+            float tolerance = length * TileEdgeTolerance;
+            for (int i = 0; i < MaxTilesPerAxis; i++)
+            {
+                // The end of a tile and the start of the next are the same product, so no crack
+                // can open between them.
+                float start = i * tileLength;
+                float end = (i + 1) * tileLength;
+                bool last = length - end <= tolerance;
+                float to = last ? length : end;
+
+                spans.Add(new TileSpan
+                {
+                    From = start / length,
+                    To = to / length,
+                    UvFrom = uvMin,
+                    UvTo = uvMin + (uvMax - uvMin) * ((to - start) / (end - start))
+                });
+
+                if (last)
+                    break;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Writes the six vertices of one tile, starting at index. Columns run from -x to +x and
+        /// rows from +y to -y.
+        /// </summary>
+        private void WriteTile(Vertex[] vertices, int index, TileSpan column, TileSpan row, Color32 color)
+        {
+            float left = (column.From - 0.5f) * Size.X;
+            float right = (column.To - 0.5f) * Size.X;
+            float top = (0.5f - row.From) * Size.Y;
+            float bottom = (0.5f - row.To) * Size.Y;
+
+            var topRight = new Vertex
+            {
+                Position = new Vector3(right, top, 0f),
+                Texture = new Vector2(column.UvTo, row.UvFrom),
+                Color = color
+            };
+            var bottomLeft = new Vertex
+            {
+                Position = new Vector3(left, bottom, 0f),
+                Texture = new Vector2(column.UvFrom, row.UvTo),
+                Color = color
+            };
+
+            vertices[index] = topRight;
+            vertices[index + 1] = new Vertex
+            {
+                Position = new Vector3(left, top, 0f),
+                Texture = new Vector2(column.UvFrom, row.UvFrom),
+                Color = color
+            };
+            vertices[index + 2] = bottomLeft;
+
+            vertices[index + 3] = bottomLeft;
+            vertices[index + 4] = new Vertex
+            {
+                Position = new Vector3(right, bottom, 0f),
+                Texture = new Vector2(column.UvTo, row.UvTo),
+                Color = color
+            };
+            vertices[index + 5] = topRight;
+        }
+
         private Vector3 originalTranslation;
         /// <summary>
         /// Left factor of the camera-facing rotation and the value restored when FaceCamera is
         /// switched off.
         /// </summary>
         private Quaternion originalRotation;
+
+        /// <summary>
+        /// Extent of one tile along one axis. From and To are fractions of the sprite's size,
+        /// measured from the side that shows the minimum of UVRegion.
+        /// </summary>
+        private struct TileSpan
+        {
+            public float From;
+            public float To;
+            public float UvFrom;
+            public float UvTo;
+        }
 
         /// <summary>
         /// Per-vertex layout shared with NineSliceSpriteComponent; the attributes tag each field
@@ -440,6 +555,19 @@
         private Vector2 size;
         private string textureName;
         private Rectangle uvRegion = new Rectangle(0, 0, 1, 1);
+
+        /// <summary>
+        /// Upper bound of tiles along each axis, so at most 64 * 64 tiles in the mesh.
+        /// </summary>
+        private const int MaxTilesPerAxis = 64;
+
+        /// <summary>
+        /// A tile ending this close to the sprite's edge, as a fraction of its size, is the last.
+        /// </summary>
+        private const float TileEdgeTolerance = 0.00001f;
+
+        private bool tiled;
+        private Vector2 tileSize = Vector2.One;
 
         private bool depthTestEnabled = true;
 
@@ -526,9 +654,9 @@
         object IFastAccess.GetFastValue(int token, int level) => GetFastValueAtLevel(token, level);
 
         /// <summary>
-        /// Level 0 selects this class's tokens. Tokens 1 to 17 write fields directly and skip
-        /// SetQuadDirty, UpdateTexture and UpdateMaterial. Tokens 18 to 31 go through the
-        /// properties, so their change checks and side effects run. For example, token 20 reloads
+        /// Level 0 selects this class's tokens. Tokens 1 to 17, 32 and 33 write fields directly and
+        /// skip SetQuadDirty, UpdateTexture and UpdateMaterial. Tokens 18 to 31, 34 and 35 go through
+        /// the properties, so their change checks and side effects run. For example, token 20 reloads
         /// the texture once the component is created.
         /// </summary>
         protected new void SetFastValueAtLevel(int token, int level, object value)
@@ -633,6 +761,18 @@
                         break;
                     case 31:
                         Technique = (SpriteTechnique)value;
+                        break;
+                    case 32:
+                        tiled = (bool)value;
+                        break;
+                    case 33:
+                        tileSize = (Vector2)value;
+                        break;
+                    case 34:
+                        Tiled = (bool)value;
+                        break;
+                    case 35:
+                        TileSize = (Vector2)value;
                         break;
                     default: throw new FastAccessException(token);
                 }
@@ -716,6 +856,14 @@
                         return DepthTestEnabled;
                     case 31:
                         return Technique;
+                    case 32:
+                        return tiled;
+                    case 33:
+                        return tileSize;
+                    case 34:
+                        return Tiled;
+                    case 35:
+                        return TileSize;
                     default: throw new FastAccessException(token);
                 }
 #pragma warning restore CS0652
@@ -766,6 +914,10 @@
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpriteComponent", "FlareFactor")] = 29,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpriteComponent", "DepthTestEnabled")] = 30,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpriteComponent", "Technique")] = 31,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpriteComponent", "tiled")] = 32,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpriteComponent", "tileSize")] = 33,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpriteComponent", "Tiled")] = 34,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpriteComponent", "TileSize")] = 35,
                 };
             int token;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out token))
